The methods that turn a boxed value into a fixed numeric type only work when the box already holds almost exactly that type. A boxed double passed to ObjectToSingle, or a boxed byte passed to ObjectToInt32, throws InvalidCastException although the value would fit. Please let ObjectToInt64, ObjectToInt32 and ObjectToInt16 accept any built-in integer type whose value is in range, and let ObjectToDouble and ObjectToSingle accept any built-in numeric type. Null, non-numeric objects, fractional types for integer targets and values too large for the target must keep failing with today's exceptions, and calls that succeed today must return the same results.

The cause is how C# treats a cast from object to a value type. Such a cast unboxes, and unboxing demands the type that was boxed; it performs no numeric conversion. ObjectToInt32 is just `(int)c`, ObjectToInt16 is `(short)c`, and ObjectToDouble is `(double)c`, so each of them accepts essentially one boxed type. The signatures take object, which suggests to a caller that the method sorts out the type, but it does not.

ObjectToInt64 shows that somebody already needed more than this. It tests for long, then for int, and finally unboxes a short, so three types work. Its comment says that everything else throws, including a boxed byte. The gap is therefore known for one method, while ObjectToInt32 and ObjectToInt16 do not have even that much tolerance, and a boxed short given to ObjectToInt32 fails.

The class also contradicts itself. ByteToObject boxes a byte, and none of the three integer methods can take that box back. With a boxed byte of 7, ObjectToInt32 throws InvalidCastException today, although 7 fits in every integer target. On the floating-point side, ObjectToSingle is applied to formula arguments before Abs, Sqrt and Sin. An argument that is boxed as a double or an int makes that call throw.

One obvious alternative is Convert.ToInt32 and its relatives. I reject it because it accepts too much: it parses strings, turns null into 0, maps booleans to 0 and 1, and rounds fractions. It also reports a value out of range with OverflowException. Callers that probably depend on a failure for text or null would suddenly receive numbers, so the set of accepted types has to be explicit.

Another alternative is to extend the chain of type tests inside each of the five methods. That would repeat eight integer types in five places, and the copies would soon drift apart. I prefer two private helpers. TryUnboxInteger reads any built-in integer into a long, and TryUnboxNumber reads any built-in number into a double and relies on the first helper for the integers. Each internal method then only decides whether the value fits its own target.

Long is a good common type for the integers because it holds every value of sbyte, byte, short, ushort, int and uint exactly. The exception is ulong, whose upper half does not fit. TryUnboxInteger therefore accepts a ulong only up to long.MaxValue and reports failure above that, instead of letting the value wrap to a negative number. TryUnboxNumber tests ulong before it calls the integer helper, so ObjectToDouble still handles the whole ulong range.

Failures need as much care as successes. Today null gives NullReferenceException, and a wrong type gives InvalidCastException. The simplest way to preserve both is to leave the original unboxing cast as the last statement of each method and to reach it only when the helper has not produced a usable value. The runtime then throws exactly what it throws now, and I do not have to construct any exception or message myself.

That last cast also preserves a less obvious success. The runtime lets a boxed enum be unboxed to its underlying type, so ObjectToInt32 already works for an enum based on int. The test `c is int` is false for such a box, so the helper declines it, and the final `(int)c` still returns its value. In the same way, an enum based on short keeps working in ObjectToInt64, because `(long)((short)c)` remains there.

For ObjectToInt32 and ObjectToInt16 the range check is inclusive at both ends. A boxed long of 5000000000 passed to ObjectToInt32 is read successfully by the helper, fails the comparison with int.MaxValue and falls through to `(int)c`. That cast throws InvalidCastException because the box holds a long, which is also today's result. A boxed int of 32767 passed to ObjectToInt16 returns 32767, whereas 32768 still throws. Dropping high bits silently would be worse than the present failure.

ObjectToSingle needs a matching rule for magnitude. Its result is a double that has been rounded to float precision, and I keep that meaning for every input type. A boxed double of 2.25 throws today and will return 2.25. A boxed double of 0.1 will return the float nearest to 0.1, widened to double. A boxed double of 1e300 would become infinity when narrowed, so I detect an infinity that the input did not have and let the old cast throw.

Values that are infinite to begin with must still pass, because a boxed float of positive infinity returns infinity today. For that reason the check looks at both the narrowed value and the original one. NaN is not an infinity, so it passes too. A very small double such as 1e-300 rounds to zero; I accept this as ordinary loss of precision, since it does not exceed the range of the type.

Loss of precision also occurs in ObjectToDouble. A boxed long of 9007199254740993 becomes 9007199254740992, because double has 53 bits of precision. This is the normal long-to-double conversion in C#, and rejecting such values would surprise callers more than rounding does. A boxed decimal goes through the existing DecimalToDouble, so that conversion stays in one place. The integer methods do not accept double, float or decimal even when the value is whole, because dropping a fraction should be an explicit decision of the caller.

Two comments have to follow the behaviour. The one in ObjectToInt64 says that any type other than long, int or short throws, and that becomes false. The header describes the unboxing methods only in general terms, so I state the new rule there, where somebody choosing a method will see it. It also remains to be checked whether any caller catches InvalidCastException to try another numeric type; such a caller would now get a value on the first attempt.

Tests should cover each integer target with every built-in integer type, including both limits of the target and the first value beyond each limit. They should pin ulong at long.MaxValue and one above it for ObjectToInt64, and ulong.MaxValue for ObjectToDouble. For ObjectToSingle they should cover a boxed double, int and decimal, 1e300, infinity and NaN. Finally, null must give NullReferenceException, while a string, a char and a boxed double passed to an integer method must give InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that unbox or narrow values to fixed numeric types and write or read numbers in
  * byte arrays; each writer returns the byte count it wrote.
+ * The ObjectTo... integer methods take any boxed integer type whose value is in range; the double
+ * and single ones take any boxed numeric type.
  */
 using System;
 using System.Text;
@@ -13,94 +15,194 @@
 
 	internal static long ObjectToInt64(object c)
 	{
-		if (c is long)
-		{
-			return (long)c;
-		}
+		long value;
+		if (TryUnboxInteger(c, out value))
+		{
+			return value;
+		}
+		// The exact unboxing throws NullReferenceException for null and InvalidCastException for
+		// e.g. a string, a double or a ulong above long.MaxValue.
+		return (long)((short)c);
+	}
+
+	internal static double ObjectToDouble(object c)
+	{
+		double value;
+		if (TryUnboxNumber(c, out value))
+		{
+			return value;
+		}
+		// Throws for null and for anything that is not a number.
+		return (double)c;
+	}
+
+	internal static double ObjectToSingle(object c)
+	{
+		double value;
+		if (TryUnboxNumber(c, out value))
+		{
+			float narrow = (float)value;
+			// A finite value that narrows to infinity is too large for float and is refused below.
+			if (!float.IsInfinity(narrow) || double.IsInfinity(value))
+			{
+				return (double)narrow;
+			}
+		}
+		return (double)((float)c);
+	}
+
+	internal static int ObjectToInt32(object c)
+	{
+		long value;
+		if (TryUnboxInteger(c, out value) && value >= int.MinValue && value <= int.MaxValue)
+		{
+			return (int)value;
+		}
+		// Throws for null, for non-integers and for integers out of range.
+		return (int)c;
+	}
+
+	internal static short ObjectToInt16(object c)
+	{
+		long value;
+		if (TryUnboxInteger(c, out value) && value >= short.MinValue && value <= short.MaxValue)
+		{
+			return (short)value;
+		}
+		// Throws for null, for non-integers and for integers out of range.
+		return (short)c;
+	}
+
+	internal static bool ObjectToBoolean(object c)
+	{
+		return (bool)c;
+	}
+
+	internal static int DoubleToInt32(double c)
+	{
+		// Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+		return (int)c;
+	}
+
+	internal static int ByteToInt32(byte c)
+	{
+		return (int)c;
+	}
+
+	internal static int SByteToInt32(sbyte c)
+	{
+		return (int)c;
+	}
+
+	internal static int ShortToInt32(short c)
+	{
+		return (int)c;
+	}
+
+	internal static int UShortToInt32(ushort c)
+	{
+		return (int)c;
+	}
+
+	internal static int UInt32ToInt32(uint c)
+	{
+		return (int)((ulong)c);
+	}
+
+	internal static int UInt64ToInt32(ulong c)
+	{
+		return (int)c;
+	}
+
+	internal static int Int64ToInt32(long c)
+	{
+		// In an unchecked context the high bits are dropped, so 4294967297 gives 1.
+		return (int)c;
+	}
+
+	// Reads any boxed numeric type as a double; long, ulong and decimal values may be rounded.
+	private static bool TryUnboxNumber(object c, out double value)
+	{
+		long integer;
+		if (c is double)
+		{
+			value = (double)c;
+		}
+		else if (c is float)
+		{
+			value = (float)c;
+		}
+		else if (c is decimal)
+		{
+			value = DecimalToDouble((decimal)c);
+		}
+		else if (c is ulong)
+		{
+			value = (ulong)c;
+		}
+		else if (TryUnboxInteger(c, out integer))
+		{
+			value = integer;
+		}
+		else
+		{
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
+	internal static double DecimalToDouble(decimal c)
+	{
+		return (double)c;
+	}
+
+	internal static short Int32ToInt16(int c)
+	{
+		return (short)c;
+	}
+
+	// Reads any boxed integer type without loss; a ulong above long.MaxValue is refused.
+	private static bool TryUnboxInteger(object c, out long value)
+	{
 		if (c is int)
 		{
-			return (long)((int)c);
-		}
-		// Any boxed type other than long, int or short throws InvalidCastException here, because
-		// unboxing needs the exact type; a boxed byte fails too.
-		return (long)((short)c);
-	}
-
-	internal static double ObjectToDouble(object c)
-	{
-		return (double)c;
-	}
-
-	internal static double ObjectToSingle(object c)
-	{
-		return (double)((float)c);
-	}
-
-	internal static int ObjectToInt32(object c)
-	{
-		return (int)c;
-	}
-
-	internal static short ObjectToInt16(object c)
-	{
-		return (short)c;
-	}
-
-	internal static bool ObjectToBoolean(object c)
-	{
-		return (bool)c;
-	}
-
-	internal static int DoubleToInt32(double c)
-	{
-		// Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-		return (int)c;
-	}
-
-	internal static int ByteToInt32(byte c)
-	{
-		return (int)c;
-	}
-
-	internal static int SByteToInt32(sbyte c)
-	{
-		return (int)c;
-	}
-
-	internal static int ShortToInt32(short c)
-	{
-		return (int)c;
-	}
-
-	internal static int UShortToInt32(ushort c)
-	{
-		return (int)c;
-	}
-
-	internal static int UInt32ToInt32(uint c)
-	{
-		return (int)((ulong)c);
-	}
-
-	internal static int UInt64ToInt32(ulong c)
-	{
-		return (int)c;
-	}
-
-	internal static int Int64ToInt32(long c)
-	{
-		// In an unchecked context the high bits are dropped, so 4294967297 gives 1.
-		return (int)c;
-	}
-
-	internal static double DecimalToDouble(decimal c)
-	{
-		return (double)c;
-	}
-
-	internal static short Int32ToInt16(int c)
-	{
-		return (short)c;
+			value = (int)c;
+		}
+		else if (c is long)
+		{
+			value = (long)c;
+		}
+		else if (c is short)
+		{
+			value = (short)c;
+		}
+		else if (c is byte)
+		{
+			value = (byte)c;
+		}
+		else if (c is sbyte)
+		{
+			value = (sbyte)c;
+		}
+		else if (c is ushort)
+		{
+			value = (ushort)c;
+		}
+		else if (c is uint)
+		{
+			value = (uint)c;
+		}
+		else if (c is ulong && (ulong)c <= (ulong)long.MaxValue)
+		{
+			value = (long)((ulong)c);
+		}
+		else
+		{
+			value = 0;
+			return false;
+		}
+		return true;
 	}
 
 	internal static object ByteToObject(byte c)
